Creating a playlist document is more expensive than it needs to be. Every new instance sets up its combined change stream and its store for linked disposables straight away, even if nobody ever observes the document or links anything to it. Documents come from a factory, so this cost is paid on every creation. We want a document to pay for these two things only when they are actually used. Nothing else should change for callers: one stable change stream per document, safe registration from several threads, and immediate disposal of anything linked after the document is disposed.

The constructor of PlaylistDocument does two pieces of work that have nothing to do with reading the map. It creates an empty CompositeDisposable for _linkedDisposables, and it calls Observable.Merge over the change streams of Type_, RootNode_ and LiveVideoPlaylist_. Both happen for every instance, before anyone has asked for WhenChangeHappens or called RegisterLinkedDisposable. I know that the values factory creates a fresh document on each CreateInstance call, so construction is the path that repeats and the one worth trimming.

Take a document that is created, has its Type read and is then disposed. Under the present lines it allocates one CompositeDisposable, one array holding three streams and the merged observable, and none of them is ever used. Under the new lines it allocates none of these: both fields stay null, and Dispose finds nothing to release. A document that is observed and linked still pays for both, plus a null check on each access. The gain therefore depends on how many documents go unobserved. A parent that subscribes at once gets no benefit from the stream half, and I make no claim about the size of the saving without a measurement.

For the stream, the getter returns the stored observable if there is one and otherwise builds it. Today every read of WhenChangeHappens gives back the same object, and I want to keep that. Two threads that read it for the first time together may both build a merge, but Interlocked.CompareExchange publishes only one and both callers receive that one. The losing merge has no subscribers, so dropping it is harmless. The order of the three sources stays as it is.

Linked disposables need more care, because CompositeDisposable provides two guarantees that a plain lazy field would lose. Its Add is safe to call concurrently, and once it is disposed, Add disposes the incoming item immediately. So the first registration publishes its composite with CompareExchange as well, and a thread that loses the race adds to the winner's composite. No item can end up in a composite that nobody will dispose.

The disposed state is the subtle part. If Dispose merely skipped a null field, a later registration would create a fresh composite and its item would never be released. Calling Dispose on a composite created just for that purpose would be correct, but it would bring back the allocation I am trying to avoid. Instead Dispose swaps in one shared composite that is already disposed. Adding to it disposes the item at once and retains nothing, so sharing it between documents is safe. A registration that has already picked up the old composite is fine too: it adds either before that composite is disposed or after, and the item is released in both cases.

As a concrete case, register a and b, call Dispose, then register c. Today a and b are disposed with the composite, and c is disposed inside its own registration. With the new lines the exchange hands back the composite holding a and b, which is then disposed, and c goes to the shared disposed composite with the same outcome. If nothing is registered before Dispose, the exchange returns null and c is still disposed immediately. A second Dispose gets the shared composite back, and disposing it again does nothing.

I considered wrapping both members in Lazy, but that allocates a wrapper and a delegate per instance, which gives back much of the saving. Observable.Defer has a similar cost and would also rebuild the merge for each subscriber. The constructor also creates two EntityFactory instances, and using one for both playlists is tempting. That is only safe if the factory keeps no state per property, which I would have to check first, so I leave them alone.

One timing difference remains. The three inner WhenChangeHappens getters are now read at first use rather than during construction, so that read may come after a map swap or even after disposal. They probably return a stream that is fixed for the property's lifetime, in which case the result is the same. It is still worth confirming for all three property types before relying on it. The header comment also has to say that the stream is put together on first use.

Tests should pin down that two reads of WhenChangeHappens return the same instance, including when the first reads race, and that a change in each of the three properties reaches a subscriber. They should also cover the linked cases: items registered before Dispose are released by it, an item registered afterwards is released immediately whether or not anything was linked earlier, and many parallel registrations followed by Dispose leave no item undisposed. A first read of WhenChangeHappens after UpdateMap deserves its own case, since that is where the later read could matter.

@@ -2,11 +2,12 @@
  * Binds a playlist document's type and its two nested playlists, the root node and the live video
  * playlist, to one LoroMap. Properties are built from the stored map. Map swaps, diffs and
  * disposal are passed on to each of the three, and their change streams merge into
- * WhenChangeHappens.
+ * WhenChangeHappens, which is put together on first use.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using Pro.Entity.Extensions;
 using Pro.Entity.Properties;
 using Pro.Loro;
@@ -43,12 +44,8 @@
 		// yet both are exposed as IComplexObservableProperty<IPlaylist>.
 		RootNode_ = new("root_node__3", LoroMap, new EntityFactory());
 		LiveVideoPlaylist_ = new("live_video_playlist__5", LoroMap, new EntityFactory());
-		_linkedDisposables = [];
-		WhenChangeHappens = Observable.Merge([
-			Type_.WhenChangeHappens,
-			RootNode_.WhenChangeHappens,
-			LiveVideoPlaylist_.WhenChangeHappens,
-		]);
+		// The merged change stream and the linked disposables are left unset here. Many documents
+		// are never observed or linked, so both are created on first use.
 	}
 
 	/// <summary>
@@ -60,7 +57,8 @@
 		RootNode_.Dispose();
 		LiveVideoPlaylist_.Dispose();
 		LoroMap.Dispose();
-		_linkedDisposables.Dispose();
+		// Leaves a disposed composite behind, so that anything linked later is disposed at once.
+		Interlocked.Exchange(ref _linkedDisposables, DisposedLinks)?.Dispose();
 	}
 	public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 	{
@@ -68,13 +66,44 @@
 		RootNode_.OnDiff(path, diff);
 		LiveVideoPlaylist_.OnDiff(path, diff);
 	}
-	public void RegisterLinkedDisposable(IDisposable disposable) => _linkedDisposables.Add(disposable);
-	public IObservable<Unit> WhenChangeHappens { get; }
+	public void RegisterLinkedDisposable(IDisposable disposable)
+	{
+		var links = Volatile.Read(ref _linkedDisposables);
+		if (links is null)
+		{
+			// When two threads link at once, both must add to the composite that gets published.
+			var created = new System.Reactive.Disposables.CompositeDisposable();
+			links = Interlocked.CompareExchange(ref _linkedDisposables, created, null) ?? created;
+		}
+		links.Add(disposable);
+	}
+	public IObservable<Unit> WhenChangeHappens => Volatile.Read(ref _whenChangeHappens) ?? MergeChangeStreams();
+	private IObservable<Unit> MergeChangeStreams()
+	{
+		IObservable<Unit> merged = Observable.Merge([
+			Type_.WhenChangeHappens,
+			RootNode_.WhenChangeHappens,
+			LiveVideoPlaylist_.WhenChangeHappens,
+		]);
+		// Every caller gets the same stream, even when the first reads race.
+		return Interlocked.CompareExchange(ref _whenChangeHappens, merged, null) ?? merged;
+	}
+	private static System.Reactive.Disposables.CompositeDisposable CreateDisposedLinks()
+	{
+		var links = new System.Reactive.Disposables.CompositeDisposable();
+		links.Dispose();
+		return links;
+	}
 	public IObservableProperty<IPlaylistDocument.Types.Type> Type => Type_;
 	public IComplexObservableProperty<IPlaylist> RootNode => RootNode_;
 	public IComplexObservableProperty<IPlaylist> LiveVideoPlaylist => LiveVideoPlaylist_;
 	private LoroMap _map;
-	private readonly System.Reactive.Disposables.CompositeDisposable _linkedDisposables;
+	// Shared by all disposed documents. It never holds an item, because adding to it disposes the item.
+	private static readonly System.Reactive.Disposables.CompositeDisposable DisposedLinks = CreateDisposedLinks();
+	// Null until the first disposable is linked, DisposedLinks once the document is disposed.
+	private System.Reactive.Disposables.CompositeDisposable? _linkedDisposables;
+	// Null until WhenChangeHappens is first read.
+	private IObservable<Unit>? _whenChangeHappens;
 	private readonly EnumObservableProperty<IPlaylistDocument.Types.Type> Type_;
 	private readonly ComplexObservableProperty<IPlaylist> RootNode_;
 	private readonly OptionalComplexObservableProperty<IPlaylist> LiveVideoPlaylist_;
